On the teacher's diary page, a day with no lessons looks the same as a day that is still loading or failed to load: an empty list. The view model should let the page tell when the selected day really has no lessons, so teachers aren't left guessing.

FetchDataAsync empties ClassInfo before it asks the service for the day, and the callback acts only when the result is non-null and holds more than zero items. An answer with zero items therefore passes without a trace. ClassInfo is the only lesson state on offer here, and its being empty can mean loading, no usable answer, or a free day.

I want a separate bindable boolean, HasNoLessons, next to ClassInfo. Having the page test ClassInfo.Count would be cheaper, but the count is zero from the moment the list is cleared, so a "no lessons" message would flash on every load and stay after a failure. The flag goes back to false together with the clear and becomes true only in the callback, once a real answer with zero items is there. The setter is private, because only the load knows the answer.

Take a Sunday whose result has Items.Count of 0. Today the condition is false and nothing else happens; with the flag, ClassInfo is still empty but HasNoLessons is true. With a null result the list is empty too, yet the flag stays false. With three items the flag stays false and the existing branch runs under the same condition as before.

Dates can change while a call is pending, so a late empty answer for Sunday must not label Monday as free. The input already carries the requested day, so I compare input.Date with Date.Date before raising the flag. The branch that handles lessons has no such check in its condition, and I leave that alone as a separate matter. The page still has to bind something to the flag before teachers notice a difference. A test should pin down four cases: an empty result gives true, a null result gives false, a new load after an empty day resets to false, and a late empty answer for another day leaves it false.

@@ -87,6 +87,17 @@
         set => this.SetProperty(ref _classInfo, value);
     }
 
+    /// <summary>
+    /// True only when the service has answered for the selected day and that day has no lessons.
+    /// It stays false while loading and when no result came back, although ClassInfo is empty then
+    /// too.
+    /// </summary>
+    public bool HasNoLessons
+    {
+        get => _hasNoLessons;
+        private set => this.SetProperty(ref _hasNoLessons, value);
+    }
+
     #endregion
 
     #region PRIVATE MEMBERS
@@ -98,6 +109,7 @@
     string _MonthAndYear;
     string _DayDescription;
     ObservableCollection<DiaryModel> _classInfo;
+    bool _hasNoLessons;
     /// <summary>
     /// The flag is static, so one open calendar blocks OpenDiary on every instance of this view
     /// model until that popup closes.
@@ -279,12 +291,18 @@
             // The list is cleared before the call, so a failed call or an empty result leaves it
             // empty, not stale.
             ClassInfo.Clear();
+            HasNoLessons = false;
 
             await this.CallWithCallBackAsync(async () =>
             {
                 return await MobileAppService.GetTeacherDiary(input);
             }, async (result) =>
             {
+                // A late answer for a day that is no longer selected must not mark the new day as
+                // empty.
+                if (result is not null && result.Items.Count == 0 && input.Date == Date.Date)
+                    HasNoLessons = true;
+
                 if (result is not null && result.Items.Count > 0)
                 {
                     await MainThreadHelper.ExecuteOnMainThread(async () =>
